Saving and reading service orders depends on long field lists that are written out twice. The insert and the full update each bind the same editable fields. The single-order finder and the listing each translate the same result columns by position. One copy can be changed without the other, and an order would then save or load differently depending on the path taken. We want each list kept once, so both paths always agree. Stored values, results, NULL defaults, errors and the existing calls must stay exactly as they are today.

I start from what the data-access class does for a service order. InserirRegistro and AtualizarRegistro each build a command and then bind the model's fields one Add call at a time. LocalizarRegistro and TodosRegistros each run the shared sSqlPadrao text and copy 27 columns, ordinals 0 to 26, into an OrdemServico. The statements differ, but the field knowledge beneath them is the same, and it is typed out twice in each direction.

On the write side I compare the two lists name by name. The insert binds usuario_cadastro_id plus 23 other fields, and the update binds ordem_servico_id plus the same 23. The types match in every case: Int for the ids and kilometragem, NVarChar for the text, DateTime for the three dates, Decimal for the money. Only the order of the calls differs, and that is exactly what makes the two lists hard to compare by eye.

On the read side the duplication is riskier, because the mapping is positional. The comment in TodosRegistros says as much: both mappings have to change together whenever sSqlPadrao changes. That rule lives only in prose. The compiler cannot enforce it, and a person editing LocalizarRegistro has no reason to scroll down to the listing and find it.

A concrete case shows the cost. Suppose someone puts a text column for the vehicle colour in front of a.modelo in the SELECT and renumbers only LocalizarRegistro. For a row with colour "Prata" and model "Gol", the finder still returns modelo "Gol". The listing still calls GetString(19), so it returns modelo "Prata", puts "Gol" in placa, and shifts each text field after that. When it reaches kilometragem at 23 it calls GetInt32 on what is now the defeito_reclamado text, which throws an invalid cast unless that column is NULL. With one mapping there is one set of ordinals to renumber, and both methods move together.

The shape I choose is two private static methods. AdicionarParametros takes the command and the model and binds the 23 common fields, including the closing-date rule. MapearRegistro takes a reader already positioned on a row and returns a filled OrdemServico. Neither needs the connection, which is why they can be static, and neither is public, so no caller gains anything new to depend on.

I consider having LocalizarRegistro call TodosRegistros with a WHERE on the id, which would remove one mapping without a helper. I reject it because TodosRegistros takes only SQL text, so the id would have to be written into the string, whereas the finder binds @Id as a typed Int parameter. It would also make the finder depend on an iterator for the sake of a single row.

I also consider replacing the ordinals with lookups by column name. That would cope with reordering, but it adds a lookup per column per row in a listing that may be long, and it changes which exception appears when a column goes missing. The ordinals are not the real trouble here; having two sets of them is. I keep the numbers and document on sSqlPadrao that its column order is what MapearRegistro relies on.

The two fields that are not common stay in their own methods. usuario_cadastro_id is bound only by the insert, and ordem_servico_id only by the update, where it feeds the WHERE. Putting either into the shared method would send a parameter to a statement that has no placeholder for it. SqlClient would probably tolerate that for a text command, but it would mislead the next reader about what each statement writes.

The order of the Add calls changes slightly for the update, because the shared method follows the insert's order. That is safe: SqlClient matches parameters to placeholders by name, and the existing comment already relies on this. I move that comment into the shared method, where the calls now live, along with its warning that each name must match a placeholder exactly.

The closing date deserves care because it is the one field with a branch. For an open order with data_fechamento null, both present methods bind DBNull.Value, so the insert stores NULL and the update clears the column. With the shared method the same branch runs for both and gives the same DBNull.Value. For an order closed on 10 March, HasValue is true and that date is bound in both cases, as it is now.

Reading stays equal too. Take a row with data_fechamento NULL, kilometragem 82000 and pre_venda_id NULL. Today both readers produce null, 82000 and 0, and MapearRegistro produces the same three values from ordinals 7, 23 and 24. LocalizarRegistro still checks HasRows before anything else, so a missing order still yields null and not an empty object. It still calls Read once, and only then hands the reader over.

Error behaviour is worth checking, since these methods log and rethrow. The call to AdicionarParametros sits where the Add calls sit today, inside the command block, so a failure while binding still goes through the same handler. The same goes for MapearRegistro inside LocalizarRegistro. In TodosRegistros the mapping still runs during enumeration, one row per step, so rows are still streamed and any conversion error still surfaces as the caller loops.

Callers need no change. The report and print forms loop over TodosRegistros, the detail form calls AtualizarRegistro both with a null transaction and with a real one, and the business layer passes a transaction to InserirRegistro. No signature moves. One limit I accept is that a new column still has to be added to the INSERT and UPDATE texts separately, because those are different statements; what disappears is the second binding list and the second mapping.

A useful test is a round trip against a scratch database. I would insert an order with a distinct value in every field, then read it through LocalizarRegistro and through TodosRegistros filtered to that id, and require the two objects to agree property by property. Then I would change every field, clear the closing date, call AtualizarRegistro and compare again. Distinct values matter, because two money fields sharing the same amount would hide a swap. A final case should confirm that an unknown id still gives null from the finder and no items from the listing.

@@ -1,9 +1,9 @@
 /*
  * Maps service orders between the ordem_servico table and the OrdemServico object over one
- * SqlConnection that the caller supplies. Inserts and full updates copy every editable field into
- * named parameters. Two narrow updates change only the status, or the pre-sale link together with
- * the status. The finders share one SELECT, whose column order fixes the ordinals the readers use,
- * and turn database NULLs into 0, "" or null. Two further finders read customer data from the
+ * SqlConnection that the caller supplies. Inserts and full updates bind the editable fields through
+ * one shared method. Two narrow updates change only the status, or the pre-sale link together with
+ * the status. The finders share one SELECT and one row mapping, whose ordinals follow the column
+ * order, and turn database NULLs into 0, "" or null. Two further finders read customer data from the
  * pessoa tables so that it can prefill a service order or a pre-sale.
  */
 using System;
@@ -25,6 +25,11 @@
         /// The caller must open it before the first call and owns its lifetime.
         /// </summary>
         SqlConnection _connection;
+
+        /// <summary>
+        /// SELECT shared by LocalizarRegistro and TodosRegistros. MapearRegistro reads its columns by
+        /// position, so any change to the column list must be matched there.
+        /// </summary>
         string sSqlPadrao = " SELECT a.ordem_servico_id, a.empresa_id, a.pessoa_id, a.nome_cliente, a.vendedor_id, "
                             + " a.data_emissao, a.data_abertura, a.data_fechamento, a.observacao, a.subtotal, a.descontos, "
                             + " a.descontos_pecas, a.descontos_servicos, a.total_pecas, a.total_servicos, a.total, a.status_ordem_servico, "
@@ -71,40 +76,10 @@
                                 "@usuario_cadastro_id) " +
                             "SET @id = SCOPE_IDENTITY()";
 
-                    // SqlClient binds parameters by name, so the order of these Add calls need not
-                    // match the column list. Each name must still match a placeholder exactly.
+                    // Only the insert records the user who created the order. The other fields are
+                    // the ones the full update writes as well.
                     command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
-                    command.Parameters.Add("@tipo_venda_id", SqlDbType.Int).Value = model.tipo_venda_id;
-                    command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@marca_id", SqlDbType.Int).Value = model.marca_id;
-                    command.Parameters.Add("@kilometragem", SqlDbType.Int).Value = model.kilometragem;
-                    command.Parameters.Add("@modelo", SqlDbType.NVarChar).Value = model.modelo;
-                    command.Parameters.Add("@placa", SqlDbType.NVarChar).Value = model.placa;
-                    command.Parameters.Add("@numero_serie", SqlDbType.NVarChar).Value = model.numero_serie;
-                    command.Parameters.Add("@defeito_reclamado", SqlDbType.NVarChar).Value = model.defeito_reclamado;
-
-                    command.Parameters.Add("@nome_cliente", SqlDbType.NVarChar).Value = model.nome_cliente;
-                    command.Parameters.Add("@vendedor_id", SqlDbType.Int).Value = model.vendedor_id;
-                    command.Parameters.Add("@data_emissao", SqlDbType.DateTime).Value = model.data_emissao;
-                    command.Parameters.Add("@data_abertura", SqlDbType.DateTime).Value = model.data_abertura;
-                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    command.Parameters.Add("@subtotal", SqlDbType.Decimal).Value = model.subtotal;
-                    command.Parameters.Add("@descontos", SqlDbType.Decimal).Value = model.descontos;
-                    command.Parameters.Add("@descontos_pecas", SqlDbType.Decimal).Value = model.descontos_pecas;
-                    command.Parameters.Add("@descontos_servicos", SqlDbType.Decimal).Value = model.descontos_servicos;
-                    command.Parameters.Add("@total_pecas", SqlDbType.Decimal).Value = model.total_pecas;
-                    command.Parameters.Add("@total_servicos", SqlDbType.Decimal).Value = model.total_servicos;
-                    command.Parameters.Add("@total", SqlDbType.Decimal).Value = model.total;
-                    command.Parameters.Add("@status_ordem_servico", SqlDbType.NVarChar).Value = model.status_ordem_servico;
-
-                    // A closing date is optional, and DBNull.Value is what writes SQL NULL. For
-                    // example, an order still open has data_fechamento == null and gets NULL in
-                    // the column.
-                    if (model.data_fechamento.HasValue == true)
-                        command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = model.data_fechamento;
-                    else
-                        command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = DBNull.Value;
+                    AdicionarParametros(command, model);
 
 
                     // AddWithValue with 0 infers an int parameter. After the batch runs, its Value
@@ -153,38 +128,8 @@
                             " descontos_servicos = @descontos_servicos, total_pecas = @total_pecas, total_servicos = @total_servicos, " +
                             " total = @total, status_ordem_servico = @status_ordem_servico WHERE ordem_servico_id = @ordem_servico_id";
 
-                    command.Parameters.Add("@marca_id", SqlDbType.Int).Value = model.marca_id;
-                    command.Parameters.Add("@modelo", SqlDbType.NVarChar).Value = model.modelo;
-                    command.Parameters.Add("@placa", SqlDbType.NVarChar).Value = model.placa;
-                    command.Parameters.Add("@numero_serie", SqlDbType.NVarChar).Value = model.numero_serie;
-                    command.Parameters.Add("@defeito_reclamado", SqlDbType.NVarChar).Value = model.defeito_reclamado;
-                    command.Parameters.Add("@kilometragem", SqlDbType.Int).Value = model.kilometragem;
                     command.Parameters.Add("@ordem_servico_id", SqlDbType.Int).Value = model.ordem_servico_id;
-
-                    command.Parameters.Add("@tipo_venda_id", SqlDbType.Int).Value = model.tipo_venda_id;
-                    command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@nome_cliente", SqlDbType.NVarChar).Value = model.nome_cliente;
-                    command.Parameters.Add("@vendedor_id", SqlDbType.Int).Value = model.vendedor_id;
-                    command.Parameters.Add("@data_emissao", SqlDbType.DateTime).Value = model.data_emissao;
-                    command.Parameters.Add("@data_abertura", SqlDbType.DateTime).Value = model.data_abertura;
-                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
-                    command.Parameters.Add("@subtotal", SqlDbType.Decimal).Value = model.subtotal;
-                    command.Parameters.Add("@descontos", SqlDbType.Decimal).Value = model.descontos;
-                    command.Parameters.Add("@descontos_pecas", SqlDbType.Decimal).Value = model.descontos_pecas;
-                    command.Parameters.Add("@descontos_servicos", SqlDbType.Decimal).Value = model.descontos_servicos;
-                    command.Parameters.Add("@total_pecas", SqlDbType.Decimal).Value = model.total_pecas;
-                    command.Parameters.Add("@total_servicos", SqlDbType.Decimal).Value = model.total_servicos;
-                    command.Parameters.Add("@total", SqlDbType.Decimal).Value = model.total;
-                    command.Parameters.Add("@status_ordem_servico", SqlDbType.NVarChar).Value = model.status_ordem_servico;
-
-                    // Same rule as the insert: a missing closing date is sent as DBNull so that
-                    // the column is cleared. Reopening an order therefore means passing
-                    // data_fechamento as null.
-                    if (model.data_fechamento.HasValue == true)
-                        command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = model.data_fechamento;
-                    else
-                        command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = DBNull.Value;
+                    AdicionarParametros(command, model);
 
 
                     if (Tran != null)
@@ -194,6 +139,46 @@
                 }
             }
             catch (Exception ex) { MsgErroException.GeraMsgException("Metodo: AtualizarRegistro - " + " Erro:" + ex.Message); throw ex; }
+        }
+
+        /// <summary>
+        /// Binds the editable fields that InserirRegistro and AtualizarRegistro both write. A field
+        /// that belongs to only one of the two statements is bound by that method itself.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand command, OrdemServico model)
+        {
+            // SqlClient binds parameters by name, so the order of these Add calls need not match
+            // the column lists. Each name must still match a placeholder exactly in both statements.
+            command.Parameters.Add("@tipo_venda_id", SqlDbType.Int).Value = model.tipo_venda_id;
+            command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
+            command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
+            command.Parameters.Add("@marca_id", SqlDbType.Int).Value = model.marca_id;
+            command.Parameters.Add("@kilometragem", SqlDbType.Int).Value = model.kilometragem;
+            command.Parameters.Add("@modelo", SqlDbType.NVarChar).Value = model.modelo;
+            command.Parameters.Add("@placa", SqlDbType.NVarChar).Value = model.placa;
+            command.Parameters.Add("@numero_serie", SqlDbType.NVarChar).Value = model.numero_serie;
+            command.Parameters.Add("@defeito_reclamado", SqlDbType.NVarChar).Value = model.defeito_reclamado;
+
+            command.Parameters.Add("@nome_cliente", SqlDbType.NVarChar).Value = model.nome_cliente;
+            command.Parameters.Add("@vendedor_id", SqlDbType.Int).Value = model.vendedor_id;
+            command.Parameters.Add("@data_emissao", SqlDbType.DateTime).Value = model.data_emissao;
+            command.Parameters.Add("@data_abertura", SqlDbType.DateTime).Value = model.data_abertura;
+            command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
+            command.Parameters.Add("@subtotal", SqlDbType.Decimal).Value = model.subtotal;
+            command.Parameters.Add("@descontos", SqlDbType.Decimal).Value = model.descontos;
+            command.Parameters.Add("@descontos_pecas", SqlDbType.Decimal).Value = model.descontos_pecas;
+            command.Parameters.Add("@descontos_servicos", SqlDbType.Decimal).Value = model.descontos_servicos;
+            command.Parameters.Add("@total_pecas", SqlDbType.Decimal).Value = model.total_pecas;
+            command.Parameters.Add("@total_servicos", SqlDbType.Decimal).Value = model.total_servicos;
+            command.Parameters.Add("@total", SqlDbType.Decimal).Value = model.total;
+            command.Parameters.Add("@status_ordem_servico", SqlDbType.NVarChar).Value = model.status_ordem_servico;
+
+            // A closing date is optional, and DBNull.Value is what writes SQL NULL. An open order is
+            // inserted with NULL, and reopening one means updating it with data_fechamento as null.
+            if (model.data_fechamento.HasValue == true)
+                command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = model.data_fechamento;
+            else
+                command.Parameters.Add("@data_fechamento", SqlDbType.DateTime).Value = DBNull.Value;
         }
 
         /// <summary>
@@ -230,6 +215,47 @@
         }
 
         /// <summary>
+        /// Builds an order from the reader's current row, which must come from sSqlPadrao. The caller
+        /// advances the reader. Each column falls back to a default when it is NULL: 0 for numbers,
+        /// "" for text and null for dates. Callers therefore cannot tell a stored 0 or empty string
+        /// from NULL.
+        /// </summary>
+        private static OrdemServico MapearRegistro(SqlDataReader reader)
+        {
+            // The ordinals follow the column order of sSqlPadrao.
+            return new OrdemServico()
+            {
+                ordem_servico_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                empresa_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
+                pessoa_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                nome_cliente = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                vendedor_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                data_emissao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                data_abertura = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
+                data_fechamento = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7),
+                observacao = reader.IsDBNull(8) ? "" : reader.GetString(8),
+                subtotal = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
+                descontos = reader.IsDBNull(10) ? 0 : reader.GetDecimal(10),
+                descontos_pecas = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
+                descontos_servicos = reader.IsDBNull(12) ? 0 : reader.GetDecimal(12),
+                total_pecas = reader.IsDBNull(13) ? 0 : reader.GetDecimal(13),
+                total_servicos = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14),
+                total = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15),
+                status_ordem_servico = reader.IsDBNull(16) ? "" : reader.GetString(16),
+                tipo_venda_id = reader.IsDBNull(17) ? 0 : reader.GetInt32(17),
+                marca_id = reader.IsDBNull(18) ? 0 : reader.GetInt32(18),
+                modelo = reader.IsDBNull(19) ? "" : reader.GetString(19),
+                placa = reader.IsDBNull(20) ? "" : reader.GetString(20),
+                numero_serie = reader.IsDBNull(21) ? "" : reader.GetString(21),
+                defeito_reclamado = reader.IsDBNull(22) ? "" : reader.GetString(22),
+                kilometragem = reader.IsDBNull(23) ? 0 : reader.GetInt32(23),
+                pre_venda_id = reader.IsDBNull(24) ? 0 : reader.GetInt32(24),
+                nome_vendedor = reader.IsDBNull(25) ? "" : reader.GetString(25),
+                nome_marca = reader.IsDBNull(26) ? "" : reader.GetString(26)
+            };
+        }
+
+        /// <summary>
         /// Finds one order by its id and returns null when there is no match, including when the
         /// joins above drop the row. Only Keys[0] is read. An empty array throws
         /// IndexOutOfRangeException, which is logged and rethrown by the catch.
@@ -253,41 +279,10 @@
                         // of returning an empty object.
                         if (reader.HasRows)
                         {
-                            model = new OrdemServico();
-
                             // Only the first row is read. That is enough because ordem_servico_id
                             // selects a single order.
                             reader.Read();
-                            // Each column falls back to a default when it is NULL: 0 for numbers,
-                            // "" for text and null for dates. Callers therefore cannot tell a
-                            // stored 0 or empty string from NULL.
-                            model.ordem_servico_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-                            model.empresa_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
-                            model.pessoa_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
-                            model.nome_cliente = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                            model.vendedor_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                            model.data_emissao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.data_abertura = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6);
-                            model.data_fechamento = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7);
-                            model.observacao = reader.IsDBNull(8) ? "" : reader.GetString(8);
-                            model.subtotal = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9);
-                            model.descontos = reader.IsDBNull(10) ? 0 : reader.GetDecimal(10);
-                            model.descontos_pecas = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11);
-                            model.descontos_servicos = reader.IsDBNull(12) ? 0 : reader.GetDecimal(12);
-                            model.total_pecas = reader.IsDBNull(13) ? 0 : reader.GetDecimal(13);
-                            model.total_servicos = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14);
-                            model.total = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15);
-                            model.status_ordem_servico = reader.IsDBNull(16) ? "" : reader.GetString(16);
-                            model.tipo_venda_id = reader.IsDBNull(17) ? 0 : reader.GetInt32(17);
-                            model.marca_id = reader.IsDBNull(18) ? 0 : reader.GetInt32(18);
-                            model.modelo = reader.IsDBNull(19) ? "" : reader.GetString(19);
-                            model.placa = reader.IsDBNull(20) ? "" : reader.GetString(20);
-                            model.numero_serie = reader.IsDBNull(21) ? "" : reader.GetString(21);
-                            model.defeito_reclamado = reader.IsDBNull(22) ? "" : reader.GetString(22);
-                            model.kilometragem = reader.IsDBNull(23) ? 0 : reader.GetInt32(23);
-                            model.pre_venda_id = reader.IsDBNull(24) ? 0 : reader.GetInt32(24);
-                            model.nome_vendedor = reader.IsDBNull(25) ? "" : reader.GetString(25);
-                            model.nome_marca = reader.IsDBNull(26) ? "" : reader.GetString(26);
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -507,39 +502,7 @@
                 {
                     while (reader.Read())
                     {
-                        // This uses the same ordinal-to-property mapping and NULL defaults as
-                        // LocalizarRegistro. Both must change together whenever sSqlPadrao
-                        // changes.
-                        OrdemServico model = new OrdemServico()
-                        {
-                            ordem_servico_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                            empresa_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                            pessoa_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            nome_cliente = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                            vendedor_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                            data_emissao = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            data_abertura = reader.IsDBNull(6) ? (DateTime?)null : reader.GetDateTime(6),
-                            data_fechamento = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7),
-                            observacao = reader.IsDBNull(8) ? "" : reader.GetString(8),
-                            subtotal = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
-                            descontos = reader.IsDBNull(10) ? 0 : reader.GetDecimal(10),
-                            descontos_pecas = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
-                            descontos_servicos = reader.IsDBNull(12) ? 0 : reader.GetDecimal(12),
-                            total_pecas = reader.IsDBNull(13) ? 0 : reader.GetDecimal(13),
-                            total_servicos = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14),
-                            total = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15),
-                            status_ordem_servico = reader.IsDBNull(16) ? "" : reader.GetString(16),
-                            tipo_venda_id = reader.IsDBNull(17) ? 0 : reader.GetInt32(17),
-                            marca_id = reader.IsDBNull(18) ? 0 : reader.GetInt32(18),
-                            modelo = reader.IsDBNull(19) ? "" : reader.GetString(19),
-                            placa = reader.IsDBNull(20) ? "" : reader.GetString(20),
-                            numero_serie = reader.IsDBNull(21) ? "" : reader.GetString(21),
-                            defeito_reclamado = reader.IsDBNull(22) ? "" : reader.GetString(22),
-                            kilometragem = reader.IsDBNull(23) ? 0 : reader.GetInt32(23),
-                            pre_venda_id = reader.IsDBNull(24) ? 0 : reader.GetInt32(24),
-                            nome_vendedor = reader.IsDBNull(25) ? "" : reader.GetString(25),
-                            nome_marca = reader.IsDBNull(26) ? "" : reader.GetString(26)
-                        };
+                        OrdemServico model = MapearRegistro(reader);
 
                         // Each row is yielded as soon as it is read, so a caller can stop after
                         // the first few rows without materialising the rest.
